StaffUnitOutOfDateException reports that the СКАБ context has outlived its validity, but it cannot say when that happened. Code that catches it only gets message text. To decide whether to reload the context, or to tell the user how stale their data is, it would have to parse that text. The exception should be able to carry the moment the context expired, as a typed value that is simply empty when the thrower does not know it. Because the class is serializable, that moment must survive serialization. Data serialized before this change must still deserialize without errors.

Today the class is a bare exception. It has the usual three public constructors (none, message, and message with inner exception) and the protected serialization constructor. Every one of them just forwards to the base class. The summary says the exception is thrown when the validity time of the СКАБ context has run out. Yet the one fact that defines the situation, the moment the context stopped being valid, has no place in the object. A caller who catches it learns that something expired but not when.

The obvious cheap fix is to format the time into the message. That gives handlers nothing typed to work with and couples them to the wording. So I want a real property, ExpirationTime, of type DateTime?. It is nullable because the three existing constructors have no time to offer. Their callers must keep getting exactly what they get now: the same message, the same inner exception, and simply no time. The setter stays private, so the value is fixed at construction like the rest of the exception state.

To supply the time I add one constructor taking a message and a DateTime. I considered also adding a message, time and inner exception variant. I leave it out for now because nothing in the class suggests wrapping is the common case for an expiry, and the overload set stays small. The new signature does not compete with the existing message-and-Exception constructor. DateTime is a value type, so a call passing null as the second argument still binds to the inner-exception overload exactly as before.

The class is marked [Serializable] and already has the protected serialization constructor. So a time that is lost on a round trip would be a trap: the exception would arrive on the other side with ExpirationTime quietly null. I therefore override GetObjectData and store the value under a private constant key. I pass typeof(DateTime?) so a missing value is written as null. After that I call the base implementation so the message, stack trace and inner exception are written as before. The override checks info for null before touching it, because it uses info before the base call would get the chance to reject it.

Reading it back needs care. The simple route would be info.GetValue with the key. But a payload produced before this change has no such entry, and GetValue throws SerializationException for a missing name. That would break exactly the compatibility I want to keep. So the serialization constructor walks the entries of info and takes the value only when the name matches. Otherwise it leaves the property null. The base constructor has already thrown ArgumentNullException for a null info, so the loop never sees one. The cast (DateTime?)entry.Value handles both shapes: a stored null stays null, and a boxed DateTime unboxes into the nullable.

Two examples. Today, new StaffUnitOutOfDateException("Контекст устарел") yields an exception with only that message, and there is no way to attach a time. Afterwards the same call behaves identically, with ExpirationTime null. A call such as new StaffUnitOutOfDateException("Контекст устарел", new DateTime(2024, 1, 1, 12, 0, 0)) yields that message with ExpirationTime set to 2024-01-01 12:00:00. If that instance is serialized with a binary formatter and read back, the property comes back as the same DateTime, Kind included, since the whole struct is stored. An exception serialized before the property existed deserializes with ExpirationTime null and no SerializationException.

The additions follow the file's own layout. The constant and the property go into a new «Свойства» region ahead of «Конструкторы». The override goes into a «Методы» region after it, with Russian XML documentation in the same phrasing as the existing constructors. The existing doc comments stay accurate, since none of the old constructors change. No new using is needed: SerializationInfo, SerializationEntry and StreamingContext all come from System.Runtime.Serialization, which the file already imports.

Tests should cover several cases. The old constructors must leave ExpirationTime null. The new constructor must keep both the message and the time. A serialization round trip must preserve a set time and also preserve a null one. Deserializing a SerializationInfo that lacks the key must succeed with a null time. A null second argument must still select the inner-exception constructor.

@@ -10,6 +10,21 @@
     [Serializable]
     public class StaffUnitOutOfDateException : Exception
     {
+        #region Свойства
+
+        /// <summary>
+        /// Имя значения момента истечения актуальности в сериализованных данных.
+        /// </summary>
+        private const string ExpirationTimeKey = "ExpirationTime";
+
+        /// <summary>
+        /// Возвращает момент, когда истекло время актуальности контекста СКАБ,
+        /// либо <see langword="null"/>, если он неизвестен.
+        /// </summary>
+        public DateTime? ExpirationTime { get; private set; }
+
+        #endregion
+
         #region Конструкторы
 
         /// <summary>
@@ -47,6 +62,22 @@
         }
 
         /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="StaffUnitOutOfDateException"/> с указанным
+        /// текстом сообщения об ошибке и моментом, когда истекло время актуальности контекста СКАБ.
+        /// </summary>
+        /// <param name="message">
+        /// Сообщение об ошибке.
+        /// </param>
+        /// <param name="expirationTime">
+        /// Момент истечения времени актуальности контекста.
+        /// </param>
+        public StaffUnitOutOfDateException(string message, DateTime expirationTime)
+            : base(message)
+        {
+            ExpirationTime = expirationTime;
+        }
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="StaffUnitOutOfDateException" />
         /// с сериализованными данными.
         /// </summary>
@@ -63,6 +94,40 @@
         protected StaffUnitOutOfDateException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ExpirationTimeKey)
+                {
+                    ExpirationTime = (DateTime?)entry.Value;
+                    break;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Заполняет объект <see cref="SerializationInfo"/> данными исключения,
+        /// включая момент истечения времени актуальности контекста.
+        /// </summary>
+        /// <param name="info">
+        /// Объект, содержащий сериализованные данные объекта.
+        /// </param>
+        /// <param name="context">
+        ///  Контекст источника и назначения потока.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">Параметр <paramref name="info" /> равен <see langword="null" />.</exception>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            info.AddValue(ExpirationTimeKey, ExpirationTime, typeof(DateTime?));
+            base.GetObjectData(info, context);
         }
 
         #endregion
